When a statement in a generated synchronization script fails, the row logged in #ErrorLog always shows error number 0, so whoever runs the script learns which object failed but not why. The logged row should carry the real SQL Server error number of the failed statement. This should hold for every error-check block; rollback, message text and batch separator should stay as they are.

The error-check blocks open with IF @@ERROR<>0, then run IF @@TRANCOUNT>0 ROLLBACK TRANSACTION, and only then insert @@ERROR into #ErrorLog. SQL Server resets @@ERROR after nearly every statement it executes, and evaluating an IF counts. The first test sees the true number, but by the time the INSERT reads @@ERROR again it is 0. The branch is taken correctly, the message is right, and the errno column is wrong every time. The same text is written out in three places: SyncScriptTranEnd, the TransactionEnd overload that takes entities, and the one that takes only the action type.

Moving the INSERT ahead of the rollback does not help. The outer IF has already cleared the value, and a row inserted inside the open transaction would be undone by the rollback that follows. The number has to be saved before anything else looks at it, which means a T-SQL local variable. A plain DECLARE without an initial value leaves @@ERROR alone, so declaring the variable and then assigning it with SET is safe. I keep these as two statements because DECLARE with an initial value is not accepted by SQL Server 2000, and targets that old are probably still supported.

Since all three methods build the same text, I put it in one private helper, ErrorCheckBlock, which takes the message and the batch delimiter. Each method still chooses its delimiter as it does now: two by direction, and the action-only overload always with sBatch1. SyncScriptTranEnd replaces its %s and %po tokens after the block is built, and the new variable name contains neither, so those replacements behave as before.

Take a failed statement that raises error 2714 inside an open transaction. Under the present text, IF @@ERROR<>0 is true, the transaction rolls back, and the INSERT stores 0 with the message. Under the new text, @SyncErrNo receives 2714, the IF tests that variable, the transaction rolls back, and the INSERT stores 2714 with the same message. With no error, @SyncErrNo is 0 and nothing is rolled back or logged, which matches today.

The new constraint is that a variable can be declared only once per batch. Each block ends with its own batch separator, so consecutive blocks land in separate batches and the repeated name does no harm. An empty or non-separating delimiter would put two declarations in one batch and fail; whether such a delimiter can be configured still has to be checked. A test should pin down that both TransactionEnd overloads save @@ERROR before any other executable statement, that the INSERT uses the saved value, and that the block still ends with the expected delimiter. Running a script with one deliberately failing statement and reading errno from #ErrorLog would confirm the behaviour on a server.

@@ -107,11 +107,7 @@
 
             scripterr = mibeDexSyncScriptError.GetScriptError(this.iObjType, actionType);
 
-            tran = "IF @@ERROR<>0 " + mibeDexFormat.FormatLineBreak(1) +
-                        "Begin" + mibeDexFormat.FormatLineBreak(1) + mibeDexFormat.FormatTabs(1) + 
-                        "IF @@TRANCOUNT>0 ROLLBACK TRANSACTION" + mibeDexFormat.FormatLineBreak(1) + mibeDexFormat.FormatTabs(1) + 
-                        "INSERT INTO #ErrorLog (errno,errdescr) values(@@ERROR,'" + scripterr + "')" + 
-                        mibeDexFormat.FormatLineBreak(1) + "END" + mibeDexFormat.FormatBatchSep1LB(direction == 1 ? sBatch1 : sBatch2);
+            tran = ErrorCheckBlock(scripterr, direction == 1 ? sBatch1 : sBatch2);
 
             if (this.iObjHLevel < 2)
             {
@@ -312,15 +308,11 @@
                 scripterr = scripterr.Replace("%s", mibeDexFormat.FormatForOutputScript(dbname + "." + spname));
             }
             
-            // The generated T-SQL tests @@ERROR right after the preceding statement. On error it
+            // The generated T-SQL saves @@ERROR right after the preceding statement. On error it
             // rolls back any open transaction and logs a row in #ErrorLog, which
             // SyncScriptHeader's output must already have created. The message goes inside a
             // single-quoted SQL literal.
-            tranend = "IF @@ERROR<>0 " + mibeDexFormat.FormatLineBreak(1) +
-                        "Begin" + mibeDexFormat.FormatLineBreak(1) + mibeDexFormat.FormatTabs(1) + 
-                        "IF @@TRANCOUNT>0 ROLLBACK TRANSACTION" + mibeDexFormat.FormatLineBreak(1) + mibeDexFormat.FormatTabs(1) + 
-                        "INSERT INTO #ErrorLog (errno,errdescr) values(@@ERROR,'" + scripterr + "')" + 
-                        mibeDexFormat.FormatLineBreak(1) + "END" + mibeDexFormat.FormatBatchSep1LB(direction == 1 ? sBatch1 : sBatch2);
+            tranend = ErrorCheckBlock(scripterr, direction == 1 ? sBatch1 : sBatch2);
 
             return tranend;
         }
@@ -346,13 +338,26 @@
             
             scripterr = mibeDexSyncScriptError.GetScriptError(iObjType, actionType);
             
-            tran = "IF @@ERROR<>0 " + mibeDexFormat.FormatLineBreak(1) +
-                        "Begin" + mibeDexFormat.FormatLineBreak(1) + mibeDexFormat.FormatTabs(1) + 
-                        "IF @@TRANCOUNT>0 ROLLBACK TRANSACTION" + mibeDexFormat.FormatLineBreak(1) + mibeDexFormat.FormatTabs(1) + 
-                        "INSERT INTO #ErrorLog (errno,errdescr) values(@@ERROR,'" + scripterr + "')" + 
-                        mibeDexFormat.FormatLineBreak(1) + "END" + mibeDexFormat.FormatBatchSep1LB(sBatch1);
+            tran = ErrorCheckBlock(scripterr, sBatch1);
 
             return tran;
+        }
+
+        /// <summary>
+        /// Builds the T-SQL error check shared by all transaction-end methods. Nearly every
+        /// statement, IF included, resets @@ERROR, so the number is saved in a variable before it
+        /// is tested and logged. The variable is declared once per block, so each block needs a
+        /// batch of its own.
+        /// </summary>
+        private static string ErrorCheckBlock(string scripterr, string batchDelimiter)
+        {
+            return "DECLARE @SyncErrNo int" + mibeDexFormat.FormatLineBreak(1) +
+                        "SET @SyncErrNo=@@ERROR" + mibeDexFormat.FormatLineBreak(1) +
+                        "IF @SyncErrNo<>0 " + mibeDexFormat.FormatLineBreak(1) +
+                        "Begin" + mibeDexFormat.FormatLineBreak(1) + mibeDexFormat.FormatTabs(1) +
+                        "IF @@TRANCOUNT>0 ROLLBACK TRANSACTION" + mibeDexFormat.FormatLineBreak(1) + mibeDexFormat.FormatTabs(1) +
+                        "INSERT INTO #ErrorLog (errno,errdescr) values(@SyncErrNo,'" + scripterr + "')" +
+                        mibeDexFormat.FormatLineBreak(1) + "END" + mibeDexFormat.FormatBatchSep1LB(batchDelimiter);
         }
 
         /// <summary>
